The test scene runs every frame as a fixed quarter of a second, and nothing lets a test choose anything else. Values that change over time can only be checked at multiples of 0.25 s. The radial blur, for example, can't be checked a quarter of the way between two of its samples. Tests also count frames by hand and work out in comments what time that comes to, so a wrong count silently checks a different moment. I'd like a test to be able to pick a finer frame rate and to run the scene for a stated span of game time. A span that isn't a whole number of frames should be rejected, not rounded.

The EnvScene fixture sets Application.targetFrameRate to 4 in its constructor, and the comment there explains what that buys: each frame is 0.25 s of game time, so a 1 s switch is half done after two frames. Every timing expectation in the tests rests on that one hard-coded number. Dispose sets the rate back to -1 afterwards. Tests advance time only through Frames(count), and the comments beside the calls turn counts into seconds by hand: "three more frames take the blend past its 1 s end", "xspeed 1 over four quarter-second frames".

That leaves two gaps. First, a blend or curve can only be sampled on a quarter-second grid. RadialBlurReachesItsLastSampleAndThenStops puts samples at 0, 0.5 s and 1 s. With totalTime 1 and three entries that spacing probably follows from the sample count, and the test confirms the midpoint reading of 0.6 at 0.75 s. It does not look at 0.25 s, where the blend between the first two samples is also halfway, and it cannot look at an uneven point such as 0.625 s, which would show the blend is linear and not just right at midpoints. Second, when time is counted in frames, a test that means "half a second" and passes the wrong count checks a different moment with no complaint.

I want the constructor to take the frame rate as an optional parameter that defaults to 4. Every existing new EnvScene() then keeps its quarter-second frames and its expected values. Only a test that asks for more gets finer steps. A zero or negative rate makes no sense for a scene whose whole point is exact, fixed steps, so the constructor throws ArgumentOutOfRangeException for it. It throws before Global.Reset or any object creation, so a rejected scene leaves nothing behind for Dispose to clean up. The scene also exposes its frame length as a read-only FrameTime, 1 / framesPerSecond, so a test can assert what it is running at.

Next to Frames I add Seconds(float seconds). It rounds seconds / FrameTime to a frame count and checks that the count times FrameTime lands back on the request within the same 1e-4 tolerance the Near helpers use. It throws ArgumentException when the count is negative or the span is not a whole number of frames. I considered letting it round quietly, or run a final partial frame. Rounding would bring back exactly the silent drift this is meant to remove. A partial frame is not possible anyway, because the engine stand-in advances in whole frames at the target rate. So rejecting the span is the honest behaviour.

I thought about changing targetFrameRate directly inside individual tests instead. That would repeat the setup and the restore, and it would leave the fixture's FrameTime wrong. Keeping the rate in the constructor ties frame length, target rate and restore to one object's lifetime. Dispose already puts the rate back to -1, so it needs no change.

For the new case I reuse the radial blur setup from the existing test: totalTime 1 and samples 0, 0.8, 0.4, read back through env.RefreshMaterialParamater on a probe material. The scene runs at 8 frames a second, and the test first checks that FrameTime is 0.125. Seconds(0.25f) runs two frames. At 0.25 s the value is halfway from 0 to 0.8, which is 0.4, and w is 1 because the blur is still running. The x and y stay 0.5, as in the existing test, which probably means the default centre. Seconds(0.375f) runs three more frames and brings the total to 0.625 s. That is a quarter of the way from 0.8 to 0.4: 0.8 + (0.4 − 0.8) × 0.25 = 0.7. On the default grid 0.625 s is not reachable, and the existing test does not read 0.25 s. Two frames give 0.5 s and 0.8, three give 0.75 s and 0.6.

The same test checks that Seconds(0.1f) at 8 fps throws. 0.1 / 0.125 = 0.8 rounds to one frame, which is 0.125 s, off by 0.025. That is well past the tolerance, so the call is rejected. I use Assert.Throws<ArgumentException> with the exact type, because Seconds throws a plain ArgumentException. The out-of-range exception belongs to the constructor only.

One thing to check is whether the blur really accumulates time from the per-frame delta and not from frame counts. The existing test's readings of 0.8 after two frames and 0.6 after three fit 0.25 s per frame, so it probably does. The halfway-at-eighths readings would then hold at 8 fps. Time.timeScale is 1 here, since the constructor sets it.

The comments have to follow the change. The class summary now mentions Seconds and the default of four frames a second. The constructor's summary and its note about "each frame is 0.25 s" now say this is the default the existing expected values count on. No existing assertion changes, and every current test still builds its scene with the default, so their behaviour stays as it is.

@@ -13,7 +13,8 @@
 /// it clears Global, creates the tagged GameApp object with its EnviormentManager, and tracks every
 /// object it makes so Dispose can destroy them and restore the time settings. Zone makes trigger
 /// boxes and Body makes moving bodies, so a test enters or leaves a zone just by moving a body to
-/// the origin or back to Away. Private materials are read through reflection.
+/// the origin or back to Away. Seconds runs frames for a span of game time at the scene's frame
+/// rate, four a second unless a test asks for more. Private materials are read through reflection.
 /// </summary>
 public sealed class EnvScene : IDisposable
 {
@@ -26,15 +27,21 @@
 
     /// <summary>
     /// The scene object the code finds as Global.gameApp, carrying the EnviormentManager. Frames
-    /// last a quarter of a second so times in the tests add up exactly.
-    /// </summary>
-    public EnvScene()
-    {
+    /// last a quarter of a second by default so times in the tests add up exactly; a test that
+    /// needs finer steps passes a higher frame rate.
+    /// </summary>
+    public EnvScene(int framesPerSecond = 4)
+    {
+        if (framesPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException("framesPerSecond", "a scene needs a fixed, positive frame rate");
+        }
         // Clears shared static state from an earlier test before the new GameApp object exists.
         Global.Reset();
-        // Each frame is 0.25 s of game time, so a 1 s switch is half done after two frames. The
-        // expected values below count on this.
-        Application.targetFrameRate = 4;
+        // By default each frame is 0.25 s of game time, so a 1 s switch is half done after two
+        // frames. The expected values below count on this default.
+        Application.targetFrameRate = framesPerSecond;
+        FrameTime = 1f / framesPerSecond;
         // Tests such as the effect tools one change the time scale. It is set back to 1 here and
         // in Dispose.
         Time.timeScale = 1;
@@ -46,6 +53,11 @@
     public EnviormentManager Manager { get; private set; }
 
     /// <summary>
+    /// Game time of one frame in seconds: 1 / the frame rate the scene was made with.
+    /// </summary>
+    public float FrameTime { get; private set; }
+
+    /// <summary>
     /// Makes an object, under parent if one is given, and tracks it so Dispose destroys it even if
     /// the test never does.
     /// </summary>
@@ -71,6 +83,20 @@
         {
             EngineLoop.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames for the given span of game time. The span must be a whole number of frames, so
+    /// a test cannot silently stop short of or run past the time it names.
+    /// </summary>
+    public void Seconds(float seconds)
+    {
+        int count = (int)Math.Round(seconds / FrameTime);
+        if (count < 0 || Math.Abs(count * FrameTime - seconds) > 1e-4f)
+        {
+            throw new ArgumentException(seconds + " s is not a whole number of " + FrameTime + " s frames", "seconds");
+        }
+        Frames(count);
     }
 
     /// <summary>
@@ -430,6 +456,36 @@
     }
 
     [Fact]
+    public void RadialBlurBlendsBetweenSamplesAtAFinerFrameRate()
+    {
+        // At 8 frames a second the blur can be read at eighths of a second, points the default
+        // quarter-second frames step over.
+        using (var scene = new EnvScene(8))
+        {
+            Near(0.125f, scene.FrameTime);
+            EnviormentObject env = scene.Add<EnviormentObject>("Env");
+            scene.Manager.currentEnv = env;
+            RadialBlur blur = scene.New("Blur").AddComponent<RadialBlur>();
+            blur.totalTime = 1;
+            blur.amountData = new float[] { 0, 0.8f, 0.4f };
+            Material probe = new Material(Shader.Find("Probe"));
+
+            scene.Seconds(0.25f);
+            env.RefreshMaterialParamater(probe);
+            // Halfway from the first sample 0 to the second 0.8, with the blur still running.
+            Near(new Vector4(0.5f, 0.5f, 0.4f, 1), probe.GetVector("_RadialBlurParameter"));
+
+            scene.Seconds(0.375f);
+            env.RefreshMaterialParamater(probe);
+            // 0.625 s is a quarter of the way from 0.8 to 0.4.
+            Near(0.7f, probe.GetVector("_RadialBlurParameter").z);
+
+            // 0.1 s is not a whole number of eighth-second frames.
+            Assert.Throws<ArgumentException>(() => scene.Seconds(0.1f));
+        }
+    }
+
+    [Fact]
     public void MovingObjectTurnsTheWaterOnAndItStepsItsHeightTextures()
     {
         using (var scene = new EnvScene())
